When the radio is reset, the pause that lets the serial port send the reset message before the port closes is fixed at 100 ms, and it only happens on Unix. A slow link or adapter may need longer, and on other platforms there is no way to ask for a pause at all. If the message is lost, the radio never resets. Let calling code choose how long this pause lasts on any platform, including none. Refuse a negative length or one too long to wait for as soon as it is given. Anyone who chooses nothing should keep today's behaviour.

ResetRadio sends the reset command and then closes the transactor. Between the two, it checks Environment.OSVersion.Platform and sleeps for 100 ms if the value is PlatformID.Unix. The comments there give the reason: closing the port too early could drop the reset message. So the pause is what protects the command on its way out, yet both its length and the decision to apply it are literals inside the method.

That is a guess about hardware. At 9600 baud with ten bits per byte, 100 ms covers roughly 96 bytes, which is probably plenty for a reset packet on a direct port. An adapter that buffers, or a much slower link, could need more. The platform test is also a rough stand-in for the real question, which is whether closing the port discards unsent data. A driver on another platform might do that too, and there the present code offers no pause whatsoever. The only way round either case today is to change this method.

I want the pause to be a setting on the commander, so I am adding a public CloseDelay property of type TimeSpan. The alternative that suggests itself is a further constructor argument. However, the commander is created by a factory with exactly three arguments, and the helper gets it through BuildCommander, so a constructor argument would be out of reach for the code that actually performs the reset. A property can be set on the built commander just before the reset, and the existing construction compiles as it is. A parameter on ResetRadio is the other option, but that method is virtual, and changing its signature would break any override.

The default has to reproduce what happens now. The constructor therefore makes the platform decision once: UnixCloseDelay, which is 100 ms, on PlatformID.Unix, and TimeSpan.Zero everywhere else. The platform cannot change while the process runs, so deciding at construction gives the same answer as deciding at each reset. ResetRadio then only asks whether CloseDelay is greater than zero and sleeps for that long, with no platform test left in it. An explicit value consequently applies on every platform, and an explicit zero switches the pause off on Unix.

Bad values need care because of what Thread.Sleep does with them. A TimeSpan of minus one millisecond means sleep forever, other negative values throw, and so does anything above int.MaxValue milliseconds. Letting the sleep throw would be the worst moment for it, since the reset command would already have gone out and the port would still be open. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. It checks before storing, so the previous delay survives a rejected assignment.

Take a Unix machine first. With nothing set, the present lines sleep 100 ms and the new ones also sleep 100 ms, because the constructor stored that value. If a caller wants 500 ms, the present lines still give 100 ms, while assigning TimeSpan.FromMilliseconds(500) to CloseDelay gives 500 ms. On Windows with nothing set, neither version sleeps. With 250 ms assigned, the new lines sleep 250 ms before Transactor.Close, where the present lines go straight to the close.

The comments have to follow the behaviour. The one saying that Unix gets 100 ms would be false beside a configurable delay, so the reason for the pause stays at the sleep and the platform default is explained where it is chosen, in the constructor, as well as on the property. I keep the setting a plain property and do not read it from configuration, since which links need a longer pause is something the calling code probably knows best.

A test should pin the default for the platform it runs on, and confirm that an assigned value is read back. It should check that zero and exactly int.MaxValue milliseconds are accepted, and that minus one millisecond and int.MaxValue plus one are refused with the earlier value intact. With a fake transactor that records when it is closed, a test can also check that the close comes no sooner than the chosen delay after the command is sent, allowing some tolerance for timer resolution.

@@ -13,6 +13,14 @@
     /// </summary>
     public class ResetRadioCommander : PacketLevelCommander
     {
+        #region Fields...
+
+        private static readonly TimeSpan UnixCloseDelay = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan closeDelay;
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
@@ -27,6 +35,10 @@
         {
             // No null check is made here. ResetRadio calls this commander with no check either.
             LoginCommander = loginCommander;
+
+            // Only Unix needs a pause by default. Callers can choose another through CloseDelay.
+            bool isUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+            closeDelay = isUnix ? UnixCloseDelay : TimeSpan.Zero;
         }
 
         #endregion
@@ -34,6 +46,28 @@
         #region Properties...
 
         private ILoginCommander LoginCommander { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the pause between sending the reset command and closing the port.
+        ///     The default is 100 ms on Unix and no pause on other platforms.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     value is negative.-or-value is longer than <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
+        public TimeSpan CloseDelay
+        {
+            get { return closeDelay; }
+            set
+            {
+                // Checked here, as a failing sleep would leave the port open after the reset is sent.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                closeDelay = value;
+            }
+        }
 
         #endregion
 
@@ -62,13 +96,11 @@
             // Send the reset command.
             SendCommand(new ResetRadio());
 
-            // On Unix the port is given 100 ms to send the reset before it closes. Without this
-            // pause, closing could drop the reset message.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            // Allow a moment for the serial port to send the reset message before we close the
+            // port. Without this pause, closing could drop the reset message.
+            if (CloseDelay > TimeSpan.Zero)
             {
-                // Allow a moment for the serial port to send the reset
-                // message before we close the port.
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(CloseDelay);
             }
 
             // Perform the reset
